When an issue search fails, the error rarely says what was wrong with the search. A start or end date too early for SQL Server's datetime type goes to the database call unchecked, and a failure inside the search procedure surfaces without the criteria that were sent. A too-early date should be refused before the call with an ArgumentOutOfRangeException that names the bound and says how to leave it open. A SQL failure should surface as a DataException giving the procedure, error number and parameters sent, with the SqlException as its inner exception. Searches that succeed today must behave the same.

Search binds each date bound unless it equals one particular marker: DateTime.MinValue for dateFrom, DateTime.MaxValue for dateTo. Any other value goes straight into a SqlParameter. The finished list is then passed to ExecuteNativeQuery with the procedure name, and whatever that call throws leaves the method untouched. So there are two ways to fail, and in neither does this method add what it knows about the search.

The date case has a trap of its own, because the markers are not interchangeable. Suppose a caller leaves dateTo at DateTime.MinValue, the default of a plain DateTime. It differs from DateTime.MaxValue, so @DATE_TO is added with the value 0001-01-01. SqlClient infers the datetime type for such a value, and that type begins at 1753-01-01, so the call most likely ends in a general overflow error that mentions neither dateTo nor the marker that was meant. A mistyped year such as 0204 in dateFrom goes the same way.

I want to refuse such a value where the bound is added, because there the argument name and its open marker are both known. The limit comes from SqlDateTime.MinValue, so no year is written by hand. With dateTo at DateTime.MinValue, the new lines throw ArgumentOutOfRangeException for dateTo, carrying the offending value, stating that the earliest usable date is 1753-01-01 and advising DateTime.MaxValue to leave the bound open. Quietly treating DateTime.MinValue as open on both sides would be gentler, but it would turn a failing call into an unbounded search, which is a decision about results and not about errors.

Null needs care. The existing comment says a null dateFrom is still added with a null value, and a null dateTo passes its comparison in the same way. A lifted less-than comparison against null is false, so the new check lets both through and they are bound exactly as before. The markers never reach the check on their own side, since the surrounding conditions skip them. A date of exactly 1753-01-01 is accepted as well.

The second failure is the procedure itself. The comment above the call warns that the parameter names must match the ones the procedure declares, which is just the sort of mismatch only the server can detect. I catch SqlException there and throw a DataException with the procedure name, the SQL error number, the parameter names and the server's own text, keeping the original as the inner exception. Take a search with dateFrom null, dateTo 2024-05-31 and no other criterion. If the procedure has no default for @DATE_FROM, SQL Server answers with error 201. Today only that server error comes out. With the change the message begins "proc_T0850_ISSUE_search failed with SQL error 201. Parameters sent: @DATE_FROM (null), @DATE_TO.", which points at the empty bound.

I list names and not values. Deposit and invoice numbers do not belong in every log that records an exception, and identifier lists can be long. Marking nulls is worth the exception, because a null value behaves differently from a missing parameter. An empty list reads as "none", so the sentence still makes sense when nothing was supplied.

The changed exception type is the part a caller can notice: code that catches SqlException around Search would have to catch DataException or look at the inner exception. The issue service returns the result of Search directly and hands over its own date values, so it needs no change to compile. I keep the catch to SqlException so that programming errors are not dressed up as database failures. Whether ExecuteNativeQuery ever wraps SQL errors in another type still has to be checked; if it does, those errors would pass through as they do now.

The tests already derive a class from IssueDao, which is probably a good seam. They should pin that dateTo at DateTime.MinValue throws with the parameter name dateTo, that 1753-01-01 and null are still bound, and that the two open markers still add nothing. A failing query against a real server should confirm the inner exception and the parameter names in the message.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq;
 using Dalnetix.Core.Dao.Hibernate;
 using Dalnetix.Issues.Dao.Contract;
@@ -18,6 +19,8 @@
 {
     public class IssueDao : HibernateDao<Domain.Issue>, IIssueDao
     {
+        private const string SearchProcedure = "proc_T0850_ISSUE_search";
+
         public DataSet Search(List<string> columns, List<string> profileColumns, List<string> instColumns, DateTime? dateFrom, DateTime? dateTo
             , Guid? instId
             , List<Guid> types
@@ -74,11 +77,13 @@
             // still added, with a null value.
             if (dateFrom != DateTime.MinValue)
             {
+                EnsureSqlDate(dateFrom, nameof(dateFrom), "DateTime.MinValue");
                 ps.Add(new SqlParameter("@DATE_FROM", dateFrom));
             }
             // DateTime.MaxValue likewise means no upper bound.
             if (dateTo != DateTime.MaxValue)
             {
+                EnsureSqlDate(dateTo, nameof(dateTo), "DateTime.MaxValue");
                 ps.Add(new SqlParameter("@DATE_TO", dateTo));
             }
 
@@ -101,7 +106,39 @@
             }
 
             // The parameter names above must match the ones this procedure declares.
-            return this.ExecuteNativeQuery("proc_T0850_ISSUE_search", ps);
+            try
+            {
+                return this.ExecuteNativeQuery(SearchProcedure, ps);
+            }
+            catch (SqlException ex)
+            {
+                // The server's text alone does not say which criteria were sent.
+                throw new DataException(
+                    $"{SearchProcedure} failed with SQL error {ex.Number}. Parameters sent: {DescribeParameters(ps)}. {ex.Message}",
+                    ex);
+            }
+        }
+
+        // Rejects a bound that is too early for the SQL Server datetime type. A null date passes.
+        private static void EnsureSqlDate(DateTime? date, string argumentName, string openValue)
+        {
+            if (date < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, date, FormattableString.Invariant(
+                    $"The earliest date an issue search can use is {SqlDateTime.MinValue.Value:yyyy-MM-dd}. Pass {openValue} to leave this bound open."));
+            }
+        }
+
+        // Lists names only, because the values may be long or unfit for a log. Nulls are marked,
+        // since a null value is not the same as a parameter that was left out.
+        private static string DescribeParameters(List<SqlParameter> ps)
+        {
+            if (!ps.Any())
+            {
+                return "none";
+            }
+            return string.Join(", ", ps.Select(p =>
+                p.Value == null || p.Value == DBNull.Value ? p.ParameterName + " (null)" : p.ParameterName));
         }
     }
 }
